The camp's Update method packs two of its setup checks into dense one-liners. The door check is a single condition spanning several lines, mixing a null test, a route query, an empty-route test and two distance limits. The spawn-point check is a foreach with the whole occupancy test, including a hand-built horizontal vector, on one line. Both are hard to read and hard to adjust. I want each check expressed as a named question that Update simply asks. The behaviour must stay exactly the same: the same limits, the same messages, the same 1.5-second delay.

Update is a long sequence of guard clauses, and most of them read well. Two do not. On the first pass, the door validation runs an if statement over three lines. It tests that the door is non-null, that `practice.Navigation.Route` succeeds from the door to the camp, that the route is not empty, and that the horizontal distance from each route end to its anchor is not more than 2.5. If any part fails, it calls `Fail` with the door's name, or "?" when the door is null. Later, a one-line foreach walks `practice.Match.CandidatesR768`. It builds `new Vector2(c.transform.position.x-ground.x, c.transform.position.z-ground.z)` inline and compares its `sqrMagnitude` against 4f. On the first living combatant inside that radius, it pushes `next` out by 1.5 seconds and returns.

Neither check is wrong. The trouble is that each one is written as one expression that has to be decoded before you can see what question it asks. The file already has a helper, `XZ`, for projecting onto the horizontal plane, yet the occupancy line rebuilds that projection by hand. The door condition also repeats `practice.Navigation` three times inside one boolean.

I plan to give each check a small private method, `Reaches(door, route)` and `Occupied(point)`, and have Update call them. For the door, Update keeps its loop and its `Fail` message unchanged and only swaps the long condition for `!Reaches(door,route)`. For occupancy, the foreach moves into `Occupied`, and Update becomes `if(Occupied(ground)){next=Time.time+1.5f;return;}`. The comment above that line stays accurate as it is.

I also considered keeping everything inline and only breaking the condition across more lines. That would still leave a single boolean with five clauses and a duplicated projection. Another option was a named constant for 2.5 and 4, but that changes nothing about how the checks read, and it would scatter the work. The method extraction is the idiom the rest of Update already follows: one guard, one early return.

Equivalence needs care in `Reaches`. The original fails when a distance is `>2.5f`. If I rewrote the pass condition as `<=2.5f`, a NaN distance would flip from passing to failing. So `Reaches` keeps the original comparison as early returns: `if(Vector2.Distance(...)>2.5f)return false;` for each end, then `return true`. It also checks the door for null first, preserving the short-circuit order. That means `Route` is never called with a null transform, and `route[0]` is only read after `Route` succeeded and `route.Count` is non-zero. The route list is still allocated once in Update and reused across both doors, as before. In `Occupied`, `(XZ(c.transform.position)-XZ(point)).sqrMagnitude` performs the same per-component subtractions as the hand-built vector. The `c!=null&&c.IsAlive` guard and the strict `<4f` stay as they are.

Some worked values. Take a door at (0,0,10) whose route starts at (0,0,12). The horizontal distance is 2, which is not above 2.5, so the door passes both before and after. If the route starts at (0,0,12.6), the distance is 2.6 and the camp fails with "Koridor geçidi kamp zeminine bağlanmadı: " plus the door's name, in both versions. For occupancy with ground at the origin, a living combatant at (1.5,0,1.5) gives a squared distance of 4.5, so nothing blocks the spawn. One at (1,0,1) gives 2, so the attempt is delayed until `Time.time+1.5f`.

`Reaches` reads `practice.Navigation` without a null test. That is safe because Update only calls it after returning early when Navigation is null or not Ready. `Occupied` relies on `practice.Match` exactly as the old inline loop did, so it adds no new dereference.

Nothing outside the file changes. `Fell`, `Initialize` and the guard's callback keep their signatures, and the new methods are private. A test should pin down both boundaries: a route end exactly 2.5 units from its door still passes, and a combatant exactly 2 units away (squared distance 4) does not block, while a dead one at the spawn point never does. It should also check that a null door still yields the "?" message.

@@ -27,10 +27,7 @@
    if(doors==null||doors.Length!=2){Fail("İki orman girişi eksik.");return;}
    var route=new List<int>();
    foreach(Transform door in doors){
-    if(door==null||!practice.Navigation.Route(door.position,transform.position,route)||route.Count==0||
-       Vector2.Distance(XZ(practice.Navigation.Point(route[0])),XZ(door.position))>2.5f||
-       Vector2.Distance(XZ(practice.Navigation.Point(route[route.Count-1])),XZ(transform.position))>2.5f){
-     Fail("Koridor geçidi kamp zeminine bağlanmadı: "+(door!=null?door.name:"?"));return;}
+    if(!Reaches(door,route)){Fail("Koridor geçidi kamp zeminine bağlanmadı: "+(door!=null?door.name:"?"));return;}
    }
    checkedDoors=true;
   }
@@ -43,7 +40,7 @@
   if(!practice.Match.SampleFloor(transform.position,out ground)){Fail("Kampın altında 4v4 zemini yok.");return;}
   // A living combatant within 2 units horizontally of the spawn point delays the attempt by 1.5
   // seconds instead of failing.
-  foreach(Combatant c in practice.Match.CandidatesR768) if(c!=null&&c.IsAlive&&(new Vector2(c.transform.position.x-ground.x,c.transform.position.z-ground.z)).sqrMagnitude<4f){next=Time.time+1.5f;return;}
+  if(Occupied(ground)){next=Time.time+1.5f;return;}
   GameObject g = null;
   // An exception while cloning or initializing destroys the partial object and disables the camp.
   try{
@@ -53,10 +50,30 @@
   }catch(Exception e){ if(g!=null){g.SetActive(false);Destroy(g);} guard=null; Fail(e.Message);}
  }
  /// <summary>
+ /// True when the door has a navigation route to the camp whose first point lies within 2.5 units
+ /// of the door and whose last point lies within 2.5 units of the camp, measured on the XZ plane.
+ /// </summary>
+ bool Reaches(Transform door,List<int> route){
+  if(door==null)return false;
+  var nav=practice.Navigation;
+  if(!nav.Route(door.position,transform.position,route)||route.Count==0)return false;
+  if(Vector2.Distance(XZ(nav.Point(route[0])),XZ(door.position))>2.5f)return false;
+  if(Vector2.Distance(XZ(nav.Point(route[route.Count-1])),XZ(transform.position))>2.5f)return false;
+  return true;
+ }
+ /// <summary>
  /// A report from any guard other than the current one does not change the timer.
  /// </summary>
  internal void Fell(BradazaMobaEntGuardR76214 dead){if(dead!=guard)return;guard=null;next=Time.time+Respawn;}
  static Vector2 XZ(Vector3 p){return new Vector2(p.x,p.z);}
+ /// <summary>
+ /// True when a living combatant stands within 2 units of the point on the XZ plane.
+ /// </summary>
+ bool Occupied(Vector3 point){
+  foreach(Combatant c in practice.Match.CandidatesR768)
+   if(c!=null&&c.IsAlive&&(XZ(c.transform.position)-XZ(point)).sqrMagnitude<4f)return true;
+  return false;
+ }
  /// <summary>
  /// Deactivates before Destroy because Destroy takes effect only at the end of the frame.
  /// </summary>
